A ranking row that gets filled again for another user can go on showing data from its previous user. The win/lose text is never cleared when a row is refilled. It is also never taken from the win-ratio cache, so a user whose name and picture are already cached keeps the old user's ratio. A server reply or picture load that is still running for the previous user can later overwrite the name, the ratio or the picture. Each row should show only the user it was last filled with, including a cached win ratio.

Today both fill methods write the name, rank and score, reset the picture to sprite_none, and start the profile coroutine for a nonzero uuid. They never touch winloseTxt. The coroutine first lets FacebookUtil load the picture. It then applies the cached name and sprite from QuestManager. It returns early when both dicProfileName and dicProfileImg hold the uuid, and the comment there says the win-ratio cache is not checked. Otherwise it asks the server. The reply handler, and ParseResult for guest replies, update the row behind the guard this != null && gameObject.activeSelf && gameObject.activeInHierarchy, and write the shared dictionaries either way.

That causes three faults when a row is refilled. First, winloseTxt keeps whatever the previous user put there, because nothing resets it. Second, if the new user's name and image are both cached, the request is skipped, and dicWinLose is never read. So the ratio stays stale even when the correct value sits in the cache. Third, nothing ties a pending reply or load to the user it was started for. The guard checks only that the row exists and is active. A reply for the earlier user that arrives after the refill writes that user's social_name into nameTxt and its ratio into winloseTxt. It also starts a picture load into ProfileImg. Score windows probably keep an array of these rows and fill them repeatedly, and the friend result screen may fill the same friend row first with a player id and then with 0, so refills are the normal case.

For the reply path I keep a field on the row with the uuid it was last filled with. Both fill methods set it, including to 0. A small helper combines the existing guard with a comparison of that field against the reply's uuid. The six UI guards, three in the callback and three in ParseResult, use the helper instead of the bare guard. The dictionary writes stay outside the guard. A late reply still feeds the shared caches under its own uuid, which is correct data for that user. It just no longer touches a row that now shows someone else.

For the coroutine side I call StopAllCoroutines in both fill methods before starting the new lookup. Everything this component runs is started through its own StartCoroutine, including the nested FacebookUtil loads from the coroutine and from the reply. Stopping them therefore also stops an earlier user's picture load that could otherwise finish after the sprite_none reset. OnDestroy already stops these coroutines the same way, so abandoning such a load mid-way is probably safe for FacebookUtil. Because of this, a running profile coroutine always belongs to the current user, and it needs no extra check of its own.

I considered checking the stored uuid inside the coroutine after the FacebookUtil yield instead of stopping. That would not stop the old load itself, which writes to ProfileImg directly. The two loads could then finish in either order. Stopping is the only lever this component has over that load.

For the win ratio, both fill methods clear winloseTxt to an empty string when it is set, next to the picture reset. After applying the cached name and sprite, the coroutine also applies dicWinLose when winloseTxt exists and the cache has the uuid. The early return now also requires the ratio, but only for a row that has a winloseTxt. Rows without that text, such as ones built only for rank and score, keep skipping the request when name and image are cached. That way I add no traffic for them. Rows that show a ratio ask the server once when it is missing and then read it from the cache. If the reply for a user carries no win and multi_game, that user is asked for again on each fill. That cost matches today's behaviour when the name or image is missing. The comment over the early return and the one over the callback need rewording to match.

Some edge cases. With uuid 0 no coroutine starts, but the stored uuid becomes 0. Every pending reply carries a nonzero uuid, so each is ignored for UI. Refilling with the same uuid stops the running load and starts it again, and a pending reply still matches, which is harmless because it is the same user. Calling a fill method on an inactive object only stops coroutines that Unity has already halted, and it records the uuid, so the existing activity check in the helper still covers hidden rows. What callers pass today still compiles and behaves the same apart from these refill effects.

As an example, a row shows user 100 and a reply has set winloseTxt to "75.00%". It is refilled with user 200, whose name, image and ratio "50.00%" are cached. Today the name and picture switch, the request is skipped, and "75.00%" stays. Afterwards the text is cleared and then set to "50.00%" from the cache.

As a second example, a row is filled with 100 and refilled with 200 before 100's reply arrives. Today that reply writes 100's social_name into nameTxt and starts 100's picture into ProfileImg. Afterwards the reply stores 100's name and ratio in QuestManager and leaves the row alone.

A test should refill one row for two users with the first reply held back, then release it. The row's name, ratio and picture should stay those of the second user while both caches hold the first user's values. A second test should check that a refill with cached name, image and ratio shows the cached ratio without a server request. A third should check that winloseTxt is empty right after a fill for a user with no cached ratio.

@@ -24,6 +24,17 @@
 
 
 	string socialId = string.Empty;
+	// The user this row was last filled with; 0 when it was filled without one.
+	ulong shownUuid = 0;
+
+	/// <summary>
+	/// True while this row exists, is active and still shows the user uuid. A refilled row shows a
+	/// new user, so late replies for its earlier user must leave its UI alone.
+	/// </summary>
+	bool ShowsUser(ulong uuid)
+	{
+		return this != null && gameObject.activeSelf && gameObject.activeInHierarchy && shownUuid == uuid;
+	}
 	public Image ProfileImg;
 	public Sprite sprite_none;
 	public Mask ImgMask;
@@ -75,6 +86,16 @@
 			ProfileImg.sprite = sprite_none;
 	    }
 
+	    if (winloseTxt != null)
+	    {
+		    winloseTxt.text = string.Empty;
+	    }
+
+	    // Loads still running for the previous user of this row are stopped, and replies still on
+	    // their way for that user are ignored because the row now shows uuid.
+	    StopAllCoroutines();
+	    shownUuid = uuid;
+
 	    // StartCoroutine fails on an inactive object, hence the active checks; the default uuid of
 	    // 0 skips the lookup.
 	    if (gameObject.activeSelf && gameObject.activeInHierarchy)
@@ -111,6 +132,13 @@
 	    {
 		    ProfileImg.sprite = sprite_none;
 	    }
+	    if (winloseTxt != null)
+	    {
+		    winloseTxt.text = string.Empty;
+	    }
+
+	    StopAllCoroutines();
+	    shownUuid = uuid;
 		
 	    if (gameObject.activeSelf && gameObject.activeInHierarchy)
 	    {
@@ -133,17 +161,22 @@
 	    {
 		    ProfileImg.sprite = QuestManager.GetInstance().dicProfileImg[uuid.ToString()];
 	    }
+	    if (winloseTxt != null && QuestManager.GetInstance().dicWinLose.ContainsKey(uuid.ToString()))
+	    {
+		    winloseTxt.text = QuestManager.GetInstance().dicWinLose[uuid.ToString()];
+	    }
 
 		yield return null;
 
-	    // When both the name and the image are cached, no server request is made; the win-ratio
-	    // cache is not checked here.
-	    if (QuestManager.GetInstance().dicProfileName.ContainsKey(uuid.ToString()) && QuestManager.GetInstance().dicProfileImg.ContainsKey(uuid.ToString()))
+	    // No server request is made when the name and the image are cached, and so is the win
+	    // ratio for a row that shows one.
+	    if (QuestManager.GetInstance().dicProfileName.ContainsKey(uuid.ToString()) && QuestManager.GetInstance().dicProfileImg.ContainsKey(uuid.ToString())
+		    && (winloseTxt == null || QuestManager.GetInstance().dicWinLose.ContainsKey(uuid.ToString())))
 	    {
 		    yield break;
 	    }
-	    // The callback may run after this row is destroyed or hidden, so each UI change first
-	    // checks this != null and activity; the dictionary writes happen either way.
+	    // The callback may run after this row is destroyed, hidden or refilled for another user, so
+	    // each UI change first checks ShowsUser; the dictionary writes happen either way.
 	    WebManager.Instance.GAME_REQ_GETUSER(uuid, delegate(string Result)
 	    {
 		    // Replies that LogIn.IsGuest accepts go through ParseResult, which parses them the
@@ -162,7 +195,7 @@
 				    if (result.ContainsKey("profile_image") && !string.IsNullOrEmpty(result["profile_image"].ToString()))
 				    {
 					    string icon = result["profile_image"].ToString();
-					    if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy)
+					    if (ShowsUser(uuid))
 					    {
 						    StartCoroutine(FacebookUtil.instance.StartGetProfileImg(icon, ProfileImg));
 					    }
@@ -171,7 +204,7 @@
 				    if (result.ContainsKey("social_name") && !string.IsNullOrEmpty(result["social_name"].ToString()))
 				    {
 					    string pname = result["social_name"].ToString();
-					    if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy)
+					    if (ShowsUser(uuid))
 					    {
 						    nameTxt.text = pname;
 					    }
@@ -204,7 +237,7 @@
 					    {
 						    QuestManager.GetInstance().dicWinLose[uuid.ToString()] = winratio;
 					    }
-					    if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy)
+					    if (ShowsUser(uuid))
 					    {
 						    if (winloseTxt != null)
 						    {
@@ -233,7 +266,7 @@
 		    if (result.ContainsKey("profile_image") && !string.IsNullOrEmpty(result["profile_image"].ToString()))
 		    {
 			    string icon = result["profile_image"].ToString();
-			    if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy)
+			    if (ShowsUser(uuid))
 			    {
 				    StartCoroutine(FacebookUtil.instance.StartGetProfileImg(icon, ProfileImg ));
 			    }
@@ -242,7 +275,7 @@
 		    if (result.ContainsKey("social_name") && !string.IsNullOrEmpty(result["social_name"].ToString()))
 		    {
 			    string pname = result["social_name"].ToString();
-			    if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy)
+			    if (ShowsUser(uuid))
 			    {
 				    nameTxt.text = pname;
 			    }
@@ -270,7 +303,7 @@
 			    {
 				    QuestManager.GetInstance().dicWinLose[uuid.ToString()] = winratio;
 			    }
-			    if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy)
+			    if (ShowsUser(uuid))
 			    {
 				    if (winloseTxt != null)
 				    {
